Once the source cache has been initialized, individual records can still be replaced or deleted in memory, but the version it reports stays at the value given at initialization. A caller comparing versions therefore cannot tell a freshly loaded table from one altered since, nor which records differ. Let callers ask which source IDs have been updated and which have been deleted since the last initialization. A record updated and then deleted should count only as deleted, and a new initialization should start from nothing. The reported version and the existing operations must keep behaving as they do now.

The cache hands out one number to describe its state: GetCurrentVersion returns _currentSourceVersion, which InitializeSourceTable stores together with the table and the list. After that, UpdateSource writes a record into _sourceTable and DeleteSource removes one, and neither touches the version. So the number describes what was loaded, not what the cache holds now. That is reasonable as a meaning for the version, but it leaves a gap, because nothing else in the class remembers that a record was touched.

A concrete run shows it. Say the table is initialized with IDs 1, 2 and 3 and version 7, then record 2 is updated and record 3 is deleted. Today GetCurrentVersion still answers 7, exactly as it did before the two calls, and the only way to find the difference is to keep a separate copy of the original table and compare. With the new lines the version is still 7, while GetUpdatedSourceIDs gives a list holding 2 and GetDeletedSourceIDs gives a list holding 3.

The tempting shortcut is to bump _currentSourceVersion on every update or deletion. I don't want that. The value comes in from the caller of InitializeSourceTable, so it probably corresponds to a version kept elsewhere, and raising it locally could collide with a genuine later version or make a comparison fail for no good reason. It would also only say that something changed, not what. Leaving the number alone and recording the IDs beside it answers both questions without altering what existing callers receive.

I keep two HashSet<int> fields next to _sourceTable and _sourceList, one for updated IDs and one for deleted IDs. Sets fit because the same record can be updated many times and should appear once. Being static fields of the generic class, they are separate for each T, just as the table and list are, so changes to one kind of source never show up under another. A single set of changed IDs would be smaller, but then a reader would have to look each ID up again to learn whether it is gone.

The recording goes straight after the table operation in each method, past the early return. A call that returns early changes nothing and so must record nothing; otherwise the lists would name IDs the cache never altered. In DeleteSource I also drop the ID from the updated set before adding it to the deleted one. Continuing the example, deleting record 2 after its update leaves the updated list empty and the deleted list holding 2 and 3. Without that step, 2 would be reported as updated although there is no record left to fetch.

InitializeSourceTable replaces both sets with empty ones, since a newly supplied table is the new baseline. Initializing again with version 8 makes both lists empty, whatever happened under version 7. The accessors return fresh lists sorted ascending, so a caller can hold or modify a result without disturbing the record keeping, and the order does not depend on how a hash set happens to enumerate.

There are two limits to be clear about. An update counts as a change even when the replacement has the same contents, because no field comparison takes place; I think that is the honest reading of a replacement. And since the dictionary passed to InitializeSourceTable is stored directly, a caller who alters it afterwards bypasses the recording entirely. The comment on the fields therefore says that only changes made through UpdateSource and DeleteSource are covered. Lookups by ID, such as SpecialActivityProgress fetching its SpecialActivitySource, need nothing from this and are unaffected.

A test should pin the sequence above: both lists empty after initialization, 2 and 3 landing in the right lists, 2 moving across when deleted, and both empty after the second initialization. It should also check that updating or deleting an unknown ID such as 99 leaves both lists empty, that updating one ID twice lists it once, and that the version stays at 7 until the table is initialized again.

@@ -3,7 +3,9 @@
  * because static fields are per generic instantiation. The table and the list are replaced
  * together by InitializeSourceTable, and after that UpdateSource and DeleteSource keep them in
  * step for existing IDs. GetCurrentVersion returns the version stored at initialization, for
- * callers to compare records against.
+ * callers to compare records against. Updates and deletions do not move that version; the IDs
+ * they touch are remembered until the next initialization, and GetUpdatedSourceIDs and
+ * GetDeletedSourceIDs report them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,11 @@
         static Dictionary<int, T> _sourceTable = new Dictionary<int, T>();
 		static List<T> _sourceList = new List<T>();
 
+        // IDs changed through UpdateSource and DeleteSource since the last initialization. Changes
+        // made directly to the dictionary passed to InitializeSourceTable are not recorded.
+        static HashSet<int> _updatedSourceIDs = new HashSet<int>();
+        static HashSet<int> _deletedSourceIDs = new HashSet<int>();
+
         /// <summary>
         /// 初始化源代码
         /// </summary>
@@ -67,11 +74,32 @@
             // it also changes this cache.
             _sourceTable = table;
             _sourceList = table.Values.ToList();
+
+            // The new table is the new baseline, so earlier changes no longer count.
+            _updatedSourceIDs = new HashSet<int>();
+            _deletedSourceIDs = new HashSet<int>();
         }
 
         public static int GetCurrentVersion()
         {
             return _currentSourceVersion;
+        }
+
+        /// <summary>
+        /// IDs of the records replaced since the last initialization and still cached, ascending.
+        /// </summary>
+        public static List<int> GetUpdatedSourceIDs()
+        {
+            // A copy, so the caller can keep or change the result freely.
+            return _updatedSourceIDs.OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// IDs of the records deleted since the last initialization, ascending.
+        /// </summary>
+        public static List<int> GetDeletedSourceIDs()
+        {
+            return _deletedSourceIDs.OrderBy(id => id).ToList();
         }
 
 
@@ -83,6 +111,8 @@
                 return;
             }
             _sourceTable[t.SourceID] = t;
+            // Counts as a change even if the new record has the same contents as the old one.
+            _updatedSourceIDs.Add(t.SourceID);
 
             // The replaced record moves to the end of the list; for example, IDs [1, 2, 3] become
             // [1, 3, 2] after record 2 is updated.
@@ -97,6 +127,9 @@
                 return;
             }
             _sourceTable.Remove(sourceID);
+            // A record that was updated earlier is from now on reported only as deleted.
+            _updatedSourceIDs.Remove(sourceID);
+            _deletedSourceIDs.Add(sourceID);
 
             _sourceList.RemoveAll(s => s.SourceID == sourceID);
         }
